When a costume record is looked at in the Unity Inspector, its values appear as one long flat list. Nothing separates identity, training, assets, stats, taste, sale and grade, and nothing explains an entry such as the rate of a stat, the short accessory node or the taste list. Someone checking or tuning a costume has to go back to the source to know what a row means.

Please make the record readable there: related values under headings, and a short explanation on hover for every value. Loaded values, existing serialized data and the public properties must stay as they are.

The record is a plain data holder whose protected m_ fields carry SerializeField, so wherever a serialized object holds one, the Inspector draws every field as a row. That is over forty rows in declaration order, with no break between them. The only explanation lives in source comments, and the Inspector never displays those. The cause is simply that the fields carry the marker that makes them appear and nothing that says how they should appear.

The stats are where this hurts most. Hp, attack, defense, evasion, reload, precision and fov each have a rate, a minimum and a maximum, which makes twenty-one consecutive integers. The name of the stat sits at the end of each label, so the eye has to parse every label to find where one stat stops and the next begins. A heading per stat gives each triple its own visible block, and that is the natural unit: the level calculation takes exactly one rate, one maximum and one minimum per stat.

Unity already has the two attributes this needs. Header draws a title above the field it is attached to, and Tooltip supplies the text shown on hovering over the label. Both belong to UnityEngine, where SerializeField also lives, so no further import is needed. Neither changes a field's name, type or initial value. Serialized data is matched by field name, and every m_ name stays as it is, so objects that are already saved keep their values.

The class itself suggests another route, which is to gather each rate, minimum and maximum into a small nested type so the Inspector folds them. I reject that. It would change the path under which every stat is serialized, and data that is already saved would lose its numbers unless it were migrated. It would also put an extra layer behind properties like rate_hp and max_hp that the level data reads directly. That is a structural risk for a purely visual gain.

A custom property drawer would also work and could put the three values of a stat on one row. But it is a separate piece of editor code that has to be kept in step with the field list by hand, and a field it forgets disappears from view without any error. Attributes sit on the field they describe, so a field added later without them still shows up, only less well explained.

I put the Tooltip in the same brackets as SerializeField rather than on a line of its own. The declarations are already long, and each one is a compact group of marker, field and property. Keeping the marker and its help text together means only the headings make the listing taller, and a field that lacks its text is easy to spot when scanning down the column of markers.

The wording has to stay within what the program supports. The owner id is compared with a character id when a costume is chosen, and the training ids are compared with a training type and a training item, so those texts can say so. The next grade is worked out as grade_lv plus one, which is worth telling whoever edits that number. For the two equip entries, I only say which later value carries the same number, because the pairing is an inference from the names and I do not want hover text to present it as fact. The procFlag text likewise says only that it is a raw int that this class does not check.

accessoryNode deserves a specific warning. It is the only short among integers, and nothing in its row reveals that. Its text gives the range, -32768 to 32767. Someone who wants to enter 40000 can then see from the hover text why that number cannot be kept, whereas today they would have to open the declaration to find out.

The taste array is the other row with a trap. The Inspector lets anyone change the size of a serialized array, while GetTaste indexes it directly. If the size is cut to 12, GetTaste(15) throws IndexOutOfRangeException, both under the present lines and under the new ones. I leave that behaviour alone, because this is about presentation, but the hover text now says to keep the size. I avoid writing the number 20 into the text: an attribute argument must be a compile-time constant, and an int such as tasteCount cannot be joined into a constant string, so the number would be a second copy that could go stale.

Take a record with rate_hp 3, min_hp 100 and max_hp 900. At present these are three rows in the run, directly followed by the attack rate, and only the labels separate them. With the new lines, the heading Hp stands above the 3, the three rows follow, and the heading Attack opens the next block. Hovering over the 900 explains that it is the upper end of the hp range. The max_hp property returns 900 in both cases, and assigning 950 to it still stores 950, since no range is imposed.

I deliberately do not use Range or Min here. Either would make the Inspector clamp what is typed, which is a rule about valid data and not a matter of display. The comment at the first field states that the properties do no range check, and that should stay true. The texts therefore describe what a value is and never promise that it is enforced.

Order needs some care. The Inspector follows the declarations, and sale_TP and sale_Jewel are separated from the two sale item quantities by the flag and the grade fields. Moving the declarations together would look tidier, but the comment on the stat fields ties declaration order to loading order, and I do not want the two to drift apart for the sake of a title. So the quantities get a heading of their own, Sale Items, after Grade. For the same reason the equip values get a separate heading below the taste array.

The comments need a small addition as well. The one at the first field explains why the fields are serialized, and it is the right place to say that headings attach to the next field and that the help texts are for display only. Anyone who inserts a field directly under a heading takes over the top spot of that group, and anyone who inserts one above a heading puts it in the previous group. The comment on the taste array gains a sentence about resizing for the same kind of reader.

There is little here for an automated test beyond a guard that every serialized field carries a Tooltip with text that is not empty, which reflection can check cheaply. The rest is a look in the editor: each heading appears once, the taste heading sits above the list and not on each element, and an object saved earlier opens with its numbers intact. The array is the one to look at closely, since Unity versions may differ in whether its hover text shows on the list label or on the elements. If some custom drawer already handles this class, it probably draws its own labels, and that still has to be checked.

@@ -23,52 +23,61 @@
 		/// <summary>
 		/// Each protected m_ field is serialized by Unity because of [SerializeField], and the
 		/// public property beside it reads or writes it directly with no range check or validation.
-		/// </summary>
-		[SerializeField]
+		/// Header and Tooltip only affect how the Inspector shows the record. The Inspector follows
+		/// the declaration order and draws a Header above the one field it is attached to, so a new
+		/// field belongs below the first field of its group.
+		/// </summary>
+		[Header("Identity")]
+		[SerializeField, Tooltip("Id the costume is looked up by.")]
 		protected int m_costume_id;
 		public int costume_id{ get{ return m_costume_id; } set{ m_costume_id = value; } }
 
-		[SerializeField]
+		[SerializeField, Tooltip("Name as stored in the table. Empty until the record is loaded.")]
 		protected string m_costume_name;
 		public string costume_name{ get{ return m_costume_name; } set{ m_costume_name = value; } }
 
-		[SerializeField]
+		[Header("Training")]
+		[SerializeField, Tooltip("Training type this costume belongs to.")]
 		protected int m_training_id;
 		public int training_id{ get{ return m_training_id; } set{ m_training_id = value; } }
 
-		[SerializeField]
+		[SerializeField, Tooltip("Training item this costume belongs to.")]
 		protected int m_training_item_id;
 		public int training_item_id{ get{ return m_training_item_id; } set{ m_training_item_id = value; } }
 
-		[SerializeField]
+		[Header("Skill and Level")]
+		[SerializeField, Tooltip("Id of the costume's skill.")]
 		protected int m_skill_id;
 		public int skill_id{ get{ return m_skill_id; } set{ m_skill_id = value; } }
 
-		[SerializeField]
+		[SerializeField, Tooltip("Highest level of the costume.")]
 		protected int m_max_lv;
 		public int max_lv{ get{ return m_max_lv; } set{ m_max_lv = value; } }
 
-		[SerializeField]
+		[Header("Equip")]
+		[SerializeField, Tooltip("First equip entry. equipValue1, further down, carries the same number.")]
 		protected int m_equip1;
 		public int equip1{ get{ return m_equip1; } set{ m_equip1 = value; } }
 
-		[SerializeField]
+		[SerializeField, Tooltip("Second equip entry. equipValue2, further down, carries the same number.")]
 		protected int m_equip2;
 		public int equip2{ get{ return m_equip2; } set{ m_equip2 = value; } }
 
-		[SerializeField]
+		[Header("Rarity and Owner")]
+		[SerializeField, Tooltip("Rarity as stored in the table. No range is enforced.")]
 		protected int m_rarity;
 		public int rarity{ get{ return m_rarity; } set{ m_rarity = value; } }
 
-		[SerializeField]
+		[SerializeField, Tooltip("Id of the character the costume belongs to.")]
 		protected int m_owner_id;
 		public int owner_id{ get{ return m_owner_id; } set{ m_owner_id = value; } }
 
-		[SerializeField]
+		[Header("Assets")]
+		[SerializeField, Tooltip("Asset id of the body.")]
 		protected int m_bodyAssetId;
 		public int bodyAssetId{ get{ return m_bodyAssetId; } set{ m_bodyAssetId = value; } }
 
-		[SerializeField]
+		[SerializeField, Tooltip("Asset id of the head.")]
 		protected int m_headAssetId;
 		public int headAssetId{ get{ return m_headAssetId; } set{ m_headAssetId = value; } }
 
@@ -76,11 +85,12 @@
 		/// This is the only short in the record. Make reads it with GetShort between two int reads,
 		/// so its width moves the cursor position for every field read after it.
 		/// </summary>
-		[SerializeField]
+		[SerializeField, Tooltip("Accessory node number. A short, unlike the other numbers, so it holds -32768 to 32767.")]
 		protected short m_accessoryNode;
 		public short accessoryNode{ get{ return m_accessoryNode; } set{ m_accessoryNode = value; } }
 
-		[SerializeField]
+		[Header("Passive Skill")]
+		[SerializeField, Tooltip("Passive skill value, stored apart from skill_id.")]
 		protected int m_passiveSkill;
 		public int passiveSkill{ get{ return m_passiveSkill; } set{ m_passiveSkill = value; } }
 
@@ -88,134 +98,149 @@
 		/// The stat fields come in triples of rate, min and max for hp, attack, defense, evasion,
 		/// reload, precision and fov, and Make reads them in exactly this declaration order.
 		/// </summary>
-		[SerializeField]
+		[Header("Hp")]
+		[SerializeField, Tooltip("Growth rate of hp, used with the range below to work out the value at a level.")]
 		protected int m_rate_hp;
 		public int rate_hp{ get{ return m_rate_hp; } set{ m_rate_hp = value; } }
 
-		[SerializeField]
+		[SerializeField, Tooltip("Lower end of the hp range.")]
 		protected int m_min_hp;
 		public int min_hp{ get{ return m_min_hp; } set{ m_min_hp = value; } }
 
-		[SerializeField]
+		[SerializeField, Tooltip("Upper end of the hp range.")]
 		protected int m_max_hp;
 		public int max_hp{ get{ return m_max_hp; } set{ m_max_hp = value; } }
 
-		[SerializeField]
+		[Header("Attack")]
+		[SerializeField, Tooltip("Growth rate of attack, used with the range below to work out the value at a level.")]
 		protected int m_rate_attack;
 		public int rate_attack{ get{ return m_rate_attack; } set{ m_rate_attack = value; } }
 
-		[SerializeField]
+		[SerializeField, Tooltip("Lower end of the attack range.")]
 		protected int m_min_attack;
 		public int min_attack{ get{ return m_min_attack; } set{ m_min_attack = value; } }
 
-		[SerializeField]
+		[SerializeField, Tooltip("Upper end of the attack range.")]
 		protected int m_max_attack;
 		public int max_attack{ get{ return m_max_attack; } set{ m_max_attack = value; } }
 
-		[SerializeField]
+		[Header("Defense")]
+		[SerializeField, Tooltip("Growth rate of defense, used with the range below to work out the value at a level.")]
 		protected int m_rate_defense;
 		public int rate_defense{ get{ return m_rate_defense; } set{ m_rate_defense = value; } }
 
-		[SerializeField]
+		[SerializeField, Tooltip("Lower end of the defense range.")]
 		protected int m_min_defense;
 		public int min_defense{ get{ return m_min_defense; } set{ m_min_defense = value; } }
 
-		[SerializeField]
+		[SerializeField, Tooltip("Upper end of the defense range.")]
 		protected int m_max_defense;
 		public int max_defense{ get{ return m_max_defense; } set{ m_max_defense = value; } }
 
-		[SerializeField]
+		[Header("Evasion")]
+		[SerializeField, Tooltip("Growth rate of evasion, used with the range below to work out the value at a level.")]
 		protected int m_rate_evasion;
 		public int rate_evasion{ get{ return m_rate_evasion; } set{ m_rate_evasion = value; } }
 
-		[SerializeField]
+		[SerializeField, Tooltip("Lower end of the evasion range.")]
 		protected int m_min_evasion;
 		public int min_evasion{ get{ return m_min_evasion; } set{ m_min_evasion = value; } }
 
-		[SerializeField]
+		[SerializeField, Tooltip("Upper end of the evasion range.")]
 		protected int m_max_evasion;
 		public int max_evasion{ get{ return m_max_evasion; } set{ m_max_evasion = value; } }
 
-		[SerializeField]
+		[Header("Reload")]
+		[SerializeField, Tooltip("Growth rate of reload, used with the range below to work out the value at a level.")]
 		protected int m_rate_reload;
 		public int rate_reload{ get{ return m_rate_reload; } set{ m_rate_reload = value; } }
 
-		[SerializeField]
+		[SerializeField, Tooltip("Lower end of the reload range.")]
 		protected int m_min_reload;
 		public int min_reload{ get{ return m_min_reload; } set{ m_min_reload = value; } }
 
-		[SerializeField]
+		[SerializeField, Tooltip("Upper end of the reload range.")]
 		protected int m_max_reload;
 		public int max_reload{ get{ return m_max_reload; } set{ m_max_reload = value; } }
 
-		[SerializeField]
+		[Header("Precision")]
+		[SerializeField, Tooltip("Growth rate of precision, used with the range below to work out the value at a level.")]
 		protected int m_rate_precision;
 		public int rate_precision{ get{ return m_rate_precision; } set{ m_rate_precision = value; } }
 
-		[SerializeField]
+		[SerializeField, Tooltip("Lower end of the precision range.")]
 		protected int m_min_precision;
 		public int min_precision{ get{ return m_min_precision; } set{ m_min_precision = value; } }
 
-		[SerializeField]
+		[SerializeField, Tooltip("Upper end of the precision range.")]
 		protected int m_max_precision;
 		public int max_precision{ get{ return m_max_precision; } set{ m_max_precision = value; } }
 
-		[SerializeField]
+		[Header("Fov")]
+		[SerializeField, Tooltip("Growth rate of fov, used with the range below to work out the value at a level.")]
 		protected int m_rate_fov;
 		public int rate_fov{ get{ return m_rate_fov; } set{ m_rate_fov = value; } }
 
-		[SerializeField]
+		[SerializeField, Tooltip("Lower end of the fov range.")]
 		protected int m_min_fov;
 		public int min_fov{ get{ return m_min_fov; } set{ m_min_fov = value; } }
 
-		[SerializeField]
+		[SerializeField, Tooltip("Upper end of the fov range.")]
 		protected int m_max_fov;
 		public int max_fov{ get{ return m_max_fov; } set{ m_max_fov = value; } }
 
 		/// <summary>
 		/// The property returns the array object itself, not a copy, so writing through it changes
 		/// this costume. GetTaste and SetTaste index it directly and throw IndexOutOfRangeException
-		/// for any index outside 0 to 19.
-		/// </summary>
-		[SerializeField]
+		/// for any index outside 0 to 19. The Inspector can resize the array, which would move that
+		/// limit, so the Tooltip asks to keep the size. It leaves the number out because tasteCount
+		/// cannot be joined into a constant string.
+		/// </summary>
+		[Header("Taste")]
+		[SerializeField, Tooltip("One value per taste index. Keep the size as it is, because loading fills every slot.")]
 		protected int[] m_taste;
 		public int[] taste { get{ return m_taste; } }
 		public int GetTaste(int index) { return m_taste[index]; }
 		public void SetTaste(int index, int value) { m_taste[index] = value; }
 
-		[SerializeField]
+		[Header("Equip Values")]
+		[SerializeField, Tooltip("First equip value. equip1, further up, carries the same number.")]
 		protected int m_equipValue1;
 		public int equipValue1{ get{ return m_equipValue1; } set{ m_equipValue1 = value; } }
 
-		[SerializeField]
+		[SerializeField, Tooltip("Second equip value. equip2, further up, carries the same number.")]
 		protected int m_equipValue2;
 		public int equipValue2{ get{ return m_equipValue2; } set{ m_equipValue2 = value; } }
 
-		[SerializeField]
+		[Header("Sale")]
+		[SerializeField, Tooltip("TP amount for a sale of this costume.")]
 		protected int m_sale_TP;
 		public int sale_TP{ get{ return m_sale_TP; } set{ m_sale_TP = value; } }
 
-		[SerializeField]
+		[SerializeField, Tooltip("Jewel amount for a sale of this costume.")]
 		protected int m_sale_Jewel;
 		public int sale_Jewel{ get{ return m_sale_Jewel; } set{ m_sale_Jewel = value; } }
 
-		[SerializeField]
+		[Header("Flag")]
+		[SerializeField, Tooltip("Stored as a raw int. The record does not check the value.")]
 		protected int m_procFlag;
 		public int procFlag{ get{ return m_procFlag; } set{ m_procFlag = value; } }
 
-		[SerializeField]
+		[Header("Grade")]
+		[SerializeField, Tooltip("Id of the group this grade belongs to.")]
 		protected int m_grade_group_id;
 		public int grade_group_id{ get{ return m_grade_group_id; } set{ m_grade_group_id = value; } }
 
-		[SerializeField]
+		[SerializeField, Tooltip("Grade of this record. The next grade is this value plus one.")]
 		protected int m_grade_lv;
 		public int grade_lv{ get{ return m_grade_lv; } set{ m_grade_lv = value; } }
 
-		[SerializeField]
+		[Header("Sale Items")]
+		[SerializeField, Tooltip("Number of high rank items for a sale of this costume.")]
 		protected int m_sale_high_rank_item_quantity;
 		public int sale_high_rank_item_quantity{ get{ return m_sale_high_rank_item_quantity; } set{ m_sale_high_rank_item_quantity = value; } }
 
-		[SerializeField]
+		[SerializeField, Tooltip("Number of low rank items for a sale of this costume.")]
 		protected int m_sale_low_rank_item_quantity;
 		public int sale_low_rank_item_quantity{ get{ return m_sale_low_rank_item_quantity; } set{ m_sale_low_rank_item_quantity = value; } }
 
